The controller has two copies of the condition-wear logic. Tool hits and torch burning each subtract the wear ratio, clamp at zero, refresh the quick slots and empty the hands at or below 0.05, in two separate blocks. The "is this a torch by name" test is also written out twice, once when the item is selected and once when the controller is disabled. A change to the cutoff, the clamp or the name test could reach one copy and miss the other. I want one shared path for each, with no change in behaviour for tools or torches.

Condition wear currently happens in two places. UpdateItemConditionOnHit runs after a successful hit. It subtracts SelfdestroyPoints / MaxConditionPoints from SelectedItem.Condition, clamps below zero to 0, calls QuickSlotsPanel.Refresh and calls SetEmptyHands when the condition is at or below 0.05. The torch branch of ManualUpdate does the same four steps, except that the ratio is multiplied by deltaTime. The two blocks match line for line apart from that factor. Any later change to the cutoff, the clamp or the refresh has to be made in both, and only the hit copy has a comment explaining the refresh.

Torch detection has a second, smaller duplication. OnItemWasSelected decides to start the custom sound and hide the attack button with itemName.Contains("torch"), where itemName is the lowercased first name. OnControllerDisable repeats that test as _toolItem.Names[0].ToLower().Contains("torch") to stop the sound and show the button again. The selection comment already says the disable hook "uses the same name test". At the moment that holds only because the two expressions happen to match. If one of them changes, a torch could start its looping sound and never stop it, or leave the attack button hidden.

For the wear, I'll write one private method that takes a wear factor and performs the subtract, clamp, refresh and cutoff. The hit path passes 1f and the torch path passes deltaTime. The expression stays in its current order, the ratio first and then multiplied by the factor. For the torch this is exactly the current SelfdestroyPoints / MaxConditionPoints * deltaTime. For a hit, multiplying a float by 1f returns the same value, so the subtracted amount does not change. The hit path keeps its own guards, the _toolItem null check and IsBreakable, around the call. The torch path keeps its SpecialItem check. Only the shared body moves.

I looked at one alternative: folding the torch burn into UpdateItemConditionOnHit by giving that method a parameter. That would attach the IsBreakable check to torches, which the torch branch does not check today, so a non-breakable torch would stop burning. Keeping the guards in the callers avoids that.

For the name test, I'll add a small static helper that takes an ItemBase and returns whether its lowercased first name contains "torch". Both the selection branch and the disable hook will call it. In selection this lowercases the name a second time, since itemName is still needed for the pickaxe and hatchet checks, but the result is the same. The helper keeps the pair in step, so the existing comment becomes literally true. I am deliberately not switching either place to SpecialItem. AttackStarted and ManualUpdate use the item type, but start/stop symmetry only needs the two name checks to agree, and changing the test would alter which items get the sound and the hidden button.

Here are two examples using the existing comments' own figures. Take a breakable tool with a ratio of 0.03 at condition 0.1. Today it drops to 0.07 on the first hit and to 0.04 on the second, and the hands empty because 0.04 is at or below 0.05. After the change it subtracts 0.03 * 1f and gives the same 0.07 and 0.04 with the same SetEmptyHands call. Now take a torch with a ratio of 0.01 at condition 1 and a deltaTime of 0.5. It loses 0.005 per frame under both versions and still reaches the 0.05 cutoff after about 95 seconds of play.

The edge cases stay where they are. A condition pushed below zero is still clamped to 0 before the refresh. An item whose condition lands exactly on 0.05 still empties the hands, because the comparison is still <=. The existing comments need small adjustments. The worked example for hits stays beside the hit call. The explanation of the ratio and the refresh moves to the shared method, so no comment describes code that no longer sits next to it.

A test should cover both callers of the shared method. A breakable tool should lose exactly the ratio per hit and empty the hands at 0.05. A torch should lose ratio times deltaTime per update. A non-breakable tool should lose nothing on a hit. A torch selected and then disabled should have its custom sound started and stopped once each, with the attack button hidden and then shown again.

@@ -61,7 +61,7 @@
             {
                 _attackButtonView.IconSprite.spriteName = "ActionHatchet";
             }
-            else if (itemName.Contains("torch"))
+            else if (HasTorchName(_toolItem))
             {
                 // A torch does not attack, so its custom sound starts here and the attack button
                 // is hidden; the disable hook uses the same name test to stop the sound and show
@@ -197,25 +197,33 @@
             {
                 if (_toolItem.ConditionProperties.IsBreakable)
                 {
-                    // Wear per hit is SelfdestroyPoints over MaxConditionPoints. With a ratio of
-                    // 0.03, condition 0.1 goes to 0.07 and then 0.04, and the second hit empties
-                    // the hands because 0.04 is at or below 0.05.
-                    SelectedItem.Condition -=
-                        _toolItem.ConditionProperties.SelfdestroyPoints / _toolItem.ConditionProperties.MaxConditionPoints;
-
-                    if (SelectedItem.Condition < 0)
-                    {
-                        SelectedItem.Condition = 0;
-                    }
-
-                    // Refresh shows the new condition in the quick slots.
-                    Player.PlayerUiController.GameScreenView.QuickSlotsPanel.Refresh();
-
-                    if (SelectedItem.Condition <= 0.05)
-                    {
-                        Player.PlayerEquipmentController.SetEmptyHands();
-                    }
-                }
+                    // A hit wears the full ratio once. With a ratio of 0.03, condition 0.1 goes
+                    // to 0.07 and then 0.04, and the second hit empties the hands because 0.04 is
+                    // at or below 0.05.
+                    WearSelectedItemCondition(1f);
+                }
+            }
+        }
+
+        private void WearSelectedItemCondition(float wearFactor)
+        {
+            // Wear is SelfdestroyPoints over MaxConditionPoints scaled by wearFactor; condition is
+            // clamped at zero and the hands are emptied at or below 0.05.
+            SelectedItem.Condition -=
+                _toolItem.ConditionProperties.SelfdestroyPoints / _toolItem.ConditionProperties.MaxConditionPoints *
+                wearFactor;
+
+            if (SelectedItem.Condition < 0)
+            {
+                SelectedItem.Condition = 0;
+            }
+
+            // Refresh shows the new condition in the quick slots.
+            Player.PlayerUiController.GameScreenView.QuickSlotsPanel.Refresh();
+
+            if (SelectedItem.Condition <= 0.05)
+            {
+                Player.PlayerEquipmentController.SetEmptyHands();
             }
         }
 
@@ -255,21 +263,7 @@
             // about 95 seconds.
             if (_toolItem.ItemType.SpecialItem == SpecialItemType.Torch)
             {
-                SelectedItem.Condition -=
-                    _toolItem.ConditionProperties.SelfdestroyPoints /
-                    _toolItem.ConditionProperties.MaxConditionPoints * deltaTime;
-
-                if (SelectedItem.Condition < 0)
-                {
-                    SelectedItem.Condition = 0;
-                }
-
-                Player.PlayerUiController.GameScreenView.QuickSlotsPanel.Refresh();
-
-                if (SelectedItem.Condition <= 0.05)
-                {
-                    Player.PlayerEquipmentController.SetEmptyHands();
-                }
+                WearSelectedItemCondition(deltaTime);
             }
         }
 
@@ -298,7 +292,7 @@
 
             _attackButtonView.IconSprite.spriteName = string.Empty;
 
-            if (_toolItem.Names[0].ToLower().Contains("torch"))
+            if (HasTorchName(_toolItem))
             {
                 SoundManager.Instance.StopGameFx(_toolItem.Weapon.HandyToolsProperties.CustomSound);
                 _attackButtonView.gameObject.SetActive(true);
@@ -306,5 +300,12 @@
 
             Player.PlayerAutoAimController.SnapAngle = 15;
         }
+
+        private static bool HasTorchName(ItemBase item)
+        {
+            // Shared by selection and the disable hook so the torch sound and button are always
+            // started and stopped by the same test.
+            return item.Names[0].ToLower().Contains("torch");
+        }
     }
 }
